A single-sided account audit is run to find the rows on which the bank and the customer disagree, yet the query hands back every row of the packet, including those where both sides match. Each caller has to sift them itself.

Let a caller ask for only the rows that do not match, and tell it how many rows of the packet were left out, so that a packet in which everything agrees is not mistaken for one that came without rows. Unless asked for, results stay as they are today, and the packet counters keep describing the server's reply.

The loop in FillReturnData takes each row of the decoded reply, builds a OneSideAccountAuditReturn from it and adds it to _Return.Items straight away. Nothing between the decoding and the Add looks at what the row says. An audit row carries the record count and balance for the bank, the same pair for the customer, and a Difference, so everything needed to tell a matching row from a mismatching one is already in hand at that point.

The need follows from the purpose of the query. Someone auditing single-sided accounts cares about rows where the two sides part ways, and matching rows are noise for that job. Today a caller that wants only the mismatches has to write its own comparison, and two callers could easily settle on slightly different rules. One rule, next to the code that fills the row, is the better home for it.

I considered asking the server to do the filtering, which would also save traffic. That would need a new condition in the wire request, and the message is a protocol shared with the server, so I leave it alone. Filtering after decoding works with the server as it is. The price is that a packet can come back with fewer rows than it held, or none, and the caller has to be able to understand that.

That is why I pair the option with a count. OnlyUnbalanced is a plain bool that defaults to false, and SkippedBalancedCount says how many rows of the current packet were left out. Without the count, an empty Items could mean either that the packet had no rows or that all of them matched, and for an audit those are quite different answers. The count sits on the service and not on the return object, because the return type is defined elsewhere and this feature does not need to alter it.

The rule for a match deserves care. Testing Difference == 0 alone is tempting, but a row can have equal balances and still have unequal record counts, for instance when two missing entries cancel out. Such a row is just what an auditor wants to see. So IsBalanced requires the record counts to be equal, the balances to be equal and Difference to be zero, all three together. If any of them disagrees the row is kept, which errs towards showing too much and not towards hiding a problem.

Take a packet with two rows. The first has BankRecord 3, CustomerRecord 3, BankBalance 5000, CustomerBalance 5000 and Difference 0. The second has BankRecord 3, CustomerRecord 2, with both balances 5000 and Difference 0. Under the present lines Items receives both. With OnlyUnbalanced left at false it still receives both, and SkippedBalancedCount is 0. With it set to true, Items holds only the second row and the count is 1. A rule based on Difference alone would have dropped both and hidden the missing record.

If the packet holds only the first row and the option is on, Items ends up empty and the count is 1. It is empty and not null, because the loop appends to a list that must already exist by then, and skipping an Add does not alter that. A caller that enumerates Items keeps working, and one that wants to report that all rows agree can read the count.

The paging counters should not move. They are copied whenever the reply has a body, before any row is examined, and they number the packets the server sends, not the rows a caller keeps. A caller stepping through packets must carry on to the next one even when the current one filters down to nothing, so the header comment now states that those counters stay those of the reply.

Two details of order matter. The count is set back to zero when the new return object is created, so a service instance that handles several replies reports each packet by itself and does not accumulate. And the row is fully built before it is tested, so the conversions of its fields run for every row whether the option is on or off; a row that fails to convert fails in both modes, and the option cannot mask a bad reply.

A test should pin down the default first: with the option untouched, all rows arrive in reply order and the count is zero. With the option on, it should cover a fully matching row, a row differing only in record count, one differing only in balance and one with only a non-zero Difference, expecting just the first to be dropped. Two more cases are worth having: a packet of matching rows only, and a second reply on the same instance, to show that the count starts afresh.

@@ -4,7 +4,9 @@
  * and time range into the nested Body.Condition of the wire request, and FillReturnData decodes
  * the protobuf reply into an OneSideAccountAuditQueryReturn. The reply is paged, so the return
  * carries PacketCount and CurrentPacket alongside the rows of the current packet. Each row is
- * copied field by field, except that Account is set to an empty string.
+ * copied field by field, except that Account is set to an empty string. With OnlyUnbalanced set,
+ * rows on which the bank and the customer agree are left out of Items and counted in
+ * SkippedBalancedCount instead; PacketCount and CurrentPacket stay those of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
         /// 具体业务指令响应码
         /// </summary>
         public override int  CommandResCode { get { return CommandCodeType.OneSideAccountAuditQueryRes; } }
+
+        /// <summary>
+        /// 是否只返回银行与客户不一致的记录，默认 false 返回全部记录
+        /// </summary>
+        // Read while the reply is being decoded, so it has to be set before the query runs.
+        public bool OnlyUnbalanced { get; set; }
+
+        /// <summary>
+        /// 当前报文中因银行与客户一致而未返回的记录数
+        /// </summary>
+        // Lets a caller tell a packet whose rows all agree from a packet that came without rows.
+        // Stays 0 while OnlyUnbalanced is false.
+        public int SkippedBalancedCount { get; private set; }
         #endregion
 
         #region ------Methods...
@@ -100,6 +115,20 @@
         }
 
         /// <summary>
+        /// 判断银行与客户的记录是否一致
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsBalanced(OneSideAccountAuditQueryReturn.OneSideAccountAuditReturn row)
+        {
+            // Difference alone is not enough: missing entries can cancel out in the balance and
+            // still leave the two sides with different record counts.
+            return row.BankRecord == row.CustomerRecord
+                && row.BankBalance == row.CustomerBalance
+                && row.Difference == 0;
+        }
+
+        /// <summary>
         /// 接收并解析响应报文填充具体业务返回结果对象
         /// </summary>
         protected override void FillReturnData(byte[] data)
@@ -108,6 +137,8 @@
 
             // 解析报文并返回_return
             _Return = new OneSideAccountAuditQueryReturn();
+            // The count describes one packet, so it starts afresh with every reply.
+            SkippedBalancedCount = 0;
             // The paging counters are copied whenever a body exists, even one with no rows, so an
             // empty page still reports its position.
             if (response != null && response.Body != null)
@@ -124,7 +155,7 @@
                 // within this packet.
                 foreach (var resultData in response.Body.OneSideAccountAudit)
                 {
-                    _Return.Items.Add(new OneSideAccountAuditQueryReturn.OneSideAccountAuditReturn()
+                    var row = new OneSideAccountAuditQueryReturn.OneSideAccountAuditReturn()
                     {
                         Account="",
                         Xh = (int)resultData.Xh,
@@ -136,7 +167,17 @@
                         BankBalance = (long)resultData.BankBalance,
                         CustomerBalance = (long)resultData.CustomerBalance,
                         Difference = (long)resultData.Difference
-                    });
+                    };
+
+                    // The row is fully built before it is tested, so its fields are converted
+                    // the same way whether the option is on or off.
+                    if (OnlyUnbalanced && IsBalanced(row))
+                    {
+                        SkippedBalancedCount++;
+                        continue;
+                    }
+
+                    _Return.Items.Add(row);
                 }
             }
         }
